The plan and group sync reports success even when some list pages never arrive. A plan page that answers with an error status or something other than JSON is only logged, and a group page with an error status is skipped, yet the user still reads that everything was synchronised. Failed pages should be requested one more time, except once a plan page has shown a login prompt. If pages are still missing, the user should be told the data is incomplete and how many pages failed, instead of success, and the group update should return false.

The weakness sits between the two paging loops and the methods that handle a single page. GetPlanList returns void. When the status is not OK it writes a log line, and when the body does not start with the flag object it writes another, and in both cases it simply ends. Working calls it for each page and then sends "同步推广计划数据成功！" unless one of those calls throws. Nothing carries the failure from the page to the message.

The group side has the same hole in a slightly different form. GetGroupList already returns a bool and gives false for a non-200 status, but its own summary says that the paging loop does not inspect it. UpdateGroupInfo holds a variable called status that starts as true, and the comment above it admits that nothing below changes it. So a group run with holes in it still returns true, and Working turns that into a success message.

An example makes it concrete. With 45 plans there are three pages of 20, 20 and 5. If page 2 answers with status 500, the present loop logs that status and moves on to page 3, so 25 plans reach the database step and the user reads that the plan sync succeeded. The 20 plans in the middle are absent from this run, and the only trace is in the log.

I want two things from the change: a transient failure should usually repair itself, and one that does not repair itself should be visible. A single extra attempt covers the first. I prefer to make it after the whole first round rather than immediately after the failing request, because the remaining pages then give the server a little time to recover. With a single page there is no such gap, but the extra request still costs very little.

Both loops need exactly the same behaviour, so I put it in one private method, FetchPages, that takes the page count and a callback for one page number. The callback sets the URL and calls GetPlanList or GetGroupList, so the addresses and the time parameter stay where they are and are computed afresh for every request. The method returns the page numbers that are still missing. Writing the second round out in both callers would be shorter to start with, but the two copies would soon drift apart.

For this to work GetPlanList has to say whether the page was handled. It returns true after DBHelper.NewPlan has run, and false at the end of the method, which is reached only from the non-JSON and the non-200 branches. Both lie before any database write, so asking again for a false page cannot store the same page twice in a run. The group method gives false only for a bad status, before it has buffered any rows, so the same argument holds there.

The early return for a missing or empty data list needs a decision. A reply that starts with the flag object but carries no plans leaves the method quietly today, and I count that as a handled page. It may be that a null list is really an error reply in disguise, but I cannot tell that from the shape alone, and treating it as a failure would raise alarms for accounts whose last page has emptied since the count was taken. The mismatch check also stays as it is; a difference between fetched and stored plans is still only logged.

Login prompts are the case where a blind second round would do harm. GetPlanList raises OnReloginSocketVisory for each page that looks like one, and the second round would send the same HttpItem with only its URL changed, so the answer would most likely be the same prompt and the event would fire again. I therefore record the prompt in a field, and in the second round FetchPages counts the remaining pages as missing without sending them. The first round still asks for every page, so a prompt seen there adds no relogin events compared with today. The field is reset whenever FetchPages starts, so a prompt during the plan pages does not suppress the second round for groups.

Group pages do not need to set that field. A body that is not JSON throws inside GetTransformData and travels through UpdateGroupInfo to Working, so a login page there normally ends the run at once instead of becoming a missing page. I leave that path alone: it is already reported as a failure, and FetchPages deliberately catches nothing, so exceptions keep their present route.

For the message I extend what already exists. When plan pages are missing, Working sends a text saying the data is incomplete, with the total and the number of failed pages, in place of the success text. The page numbers themselves go to the log, because a long list of them would mean little to a user and could become unwieldy on a large account. In the example, if page 2 fails twice the text reads "同步推广计划数据不完整，共3页，其中1页获取失败！"; if it succeeds the second time, all 45 plans have been fetched and the usual success text appears.

For groups the status variable finally gets a job. If pages are missing, UpdateGroupInfo sends the same kind of text for groups and sets status to false, while the rows it did receive are still written by the code that follows. Working then adds its existing "同步推广组数据失败！", just as it does when UpdateGroupInfo returns false for a count of zero. With 41 groups there are three pages; if the last one fails in both rounds, the run delivers 40 groups, returns false and no longer claims success. I considered keeping true and suppressing the second text, but the method would then have to signal a partial result in some other way.

On the caller's side, QuerySogouDataBusiness subscribes to the three events, sets SPlanIDList and calls SyncData, and all of that keeps compiling and working. Its message handler probably just passes the text on, but it still has to be checked that nothing there compares against the success text. UpdateGroupInfo is public, so any direct caller will now get false for an incomplete run too; that is intended. The end notifications for "Plan" and "Group" do not depend on whether pages are missing, so anything waiting for them should not hang.

The cost is bounded. A healthy run sends the same list requests in the same order as before, because the second round has nothing to do. In the worst case, when every page fails, the list requests double and then stop. I do not add a delay or a configurable number of attempts, since nothing here suggests that more than one repeat is needed.

A test should drive the paging with a callback that fails on chosen pages. Three pages with page 2 failing once should give the calls 1, 2, 3, 2 and an empty result; failing twice should give the same calls and a result holding only 2. A login prompt on a plan page should produce no second request and leave that page in the result. At the message level, one missing page must give the incomplete text and not the success text, and for groups a false return while the received rows are still written.

@@ -140,9 +140,10 @@
         /// <summary>
         /// Handles one page of plans, already addressed by httpItem.URL. A relogin response fires
         /// the event, but parsing still continues on the same body. Only a body starting with the
-        /// flag object is parsed; anything else is logged.
-        /// </summary>
-        private void GetPlanList(HttpItem httpItem)
+        /// flag object is parsed; anything else is logged. Returns false for a non-200 status or
+        /// a non-JSON body, in both cases before anything is stored; otherwise true.
+        /// </summary>
+        private bool GetPlanList(HttpItem httpItem)
         {
             HttpResult httpResult = httpHelper.GetHtml(httpItem);
             if (httpResult.StatusCode == HttpStatusCode.OK)
@@ -150,6 +151,7 @@
                 string connString = CommonHelper.GetDefaultConnString();
                 if (OnReloginSocketVisory != null && CommonHelper.CheckIsRelogin(httpResult.Html))
                 {
+                    m_isRelogin = true;
                     OnReloginSocketVisory();
                 }
                 // A prefix test, not a full parse: a body that starts this way but is malformed
@@ -159,8 +161,8 @@
                 {
                     JsonPlan jsonPlan = fastJSON.JSON.Instance.ToObject(httpResult.Html, typeof(JsonPlan)) as JsonPlan;
                     // An empty page returns before any database write, so no mismatch is logged
-                    // for it.
-                    if (jsonPlan == null || jsonPlan.data == null || jsonPlan.data.Count == 0) return;
+                    // for it. It counts as handled, not as a failed page.
+                    if (jsonPlan == null || jsonPlan.data == null || jsonPlan.data.Count == 0) return true;
                     List<SG_PLAN> list = new List<SG_PLAN>();
                     SG_PLAN sGPlan;
                     int intStatus;
@@ -205,6 +207,7 @@
                             LogHelper.Write(this.GetType().ToString(), string.Format("函数 GetPlanList 更新本地库数据和获取数据不匹配，获取关键词个数：{0},入库个数：{1}", jsonPlan.data.Count, count));
                         }
                     }
+                    return true;
                 }
                 else
                 {
@@ -215,6 +218,7 @@
             {
                 LogHelper.Write(this.GetType().ToString(), string.Format("函数 GetPlanList 发送Http请求状态异常，HttpStatusCode：{0}", httpResult.StatusCode));
             }
+            return false;
         }
 
         /// <summary>
@@ -268,10 +272,59 @@
         }
 
         /// <summary>
+        /// Set by GetPlanList when a page looks like a login prompt; reset by FetchPages.
+        /// </summary>
+        private bool m_isRelogin;
+
+        /// <summary>
+        /// Runs fetchPage for pages 1 to pageCount, then once more for each page that returned
+        /// false. Returns the numbers of the pages that are still missing. Exceptions from
+        /// fetchPage are not caught here.
+        /// </summary>
+        private List<int> FetchPages(int pageCount, Predicate<int> fetchPage)
+        {
+            m_isRelogin = false;
+            List<int> pages = new List<int>();
+            for (int i = 1; i <= pageCount; i++)
+            {
+                pages.Add(i);
+            }
+            for (int round = 1; round <= 2 && pages.Count > 0; round++)
+            {
+                List<int> failedPages = new List<int>();
+                foreach (int page in pages)
+                {
+                    // After a login prompt a repeated request would only raise the relogin event
+                    // again, so the second round leaves its pages as missing.
+                    bool skip = round > 1 && m_isRelogin;
+                    if (skip || !fetchPage(page))
+                    {
+                        failedPages.Add(page);
+                    }
+                }
+                pages = failedPages;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Logs the missing page numbers and tells the user how many pages of dataName failed.
+        /// </summary>
+        private void ReportMissingPages(string dataName, List<int> missingPages, int pageCount)
+        {
+            string pageNumbers = string.Join(",", missingPages.Select(p => p.ToString()).ToArray());
+            LogHelper.Write(this.GetType().ToString(), string.Format("同步{0}数据不完整，获取失败的页码：{1}", dataName, pageNumbers));
+            if (OnReadVisory != null)
+            {
+                OnReadVisory(string.Format("同步{0}数据不完整，共{1}页，其中{2}页获取失败！", dataName, pageCount, missingPages.Count));
+            }
+        }
+
+        /// <summary>
         /// Runs on a pool thread with the HttpItem from SyncData. The order is fixed: count, plan
-        /// pages (each stored as it arrives), the plan success message, then UpdateGroupInfo.
-        /// UpdateGroupInfo rethrows its exceptions, so a group failure also lands in this catch and
-        /// produces the plan-failure message after plan success was already reported. It returns
+        /// pages (each stored as it arrives), the plan success or incomplete message, then
+        /// UpdateGroupInfo. UpdateGroupInfo rethrows its exceptions, so a group failure also lands
+        /// in this catch and produces the plan-failure message after the plan result. It returns
         /// null on every path.
         /// </summary>
         public object Working(object obj)
@@ -304,17 +357,21 @@
                 // one, so pages 1 to 3 are fetched (20, 20, 5).
                 int ListCount = Count/20;
                 if (Count % 20 != 0) ListCount++;
-                for (int i = 1; i <= ListCount; i++)
+                List<int> missingPages = FetchPages(ListCount, i =>
                 {
                     httpItem.URL = string.Format("http://xuri.p4p.sogou.com/manage/showplanlist.action?t=1&t={0}&pageSize=20&pageNo={1}", CommonHelper.GetCurrentTime(CommonHelper.TimeType.Long), i);
-                    GetPlanList(httpItem);
-                }
-                if (OnReadVisory != null)
+                    return GetPlanList(httpItem);
+                });
+                if (missingPages.Count > 0)
+                {
+                    ReportMissingPages("推广计划", missingPages, ListCount);
+                }
+                else if (OnReadVisory != null)
                 {
                     OnReadVisory("同步推广计划数据成功！");
                 }
-                // UpdateGroupInfo returns false only when the group count is 0; its errors are
-                // thrown, not returned.
+                // UpdateGroupInfo returns false when the group count is 0 or group pages are still
+                // missing; its errors are thrown, not returned.
                 if (UpdateGroupInfo() == false)
                 {
                     if (OnReadVisory != null)
@@ -456,8 +513,8 @@
         {
             try
             {
-                // Nothing below changes status, so reaching the end returns true; false comes only
-                // from the zero-count return.
+                // status turns false when group pages are still missing after the second round; the
+                // zero-count return gives false as well.
                 bool status = true;
                 HttpItem httpItem = GetGroupItem(Token);
                 // Unlike the page URLs, this count request has no time parameter.
@@ -484,10 +541,16 @@
                 int ListCount = Count / 20;
                 if (Count % 20 != 0)
                     ListCount++;
-                for (int i = 1; i <= ListCount; i++)
+                List<int> missingPages = FetchPages(ListCount, i =>
                 {
                     httpItem.URL = string.Format("http://xuri.p4p.sogou.com/manage/showgrouplist.action?t=1&t={0}&pageSize=20&pageNo={1}", CommonHelper.GetCurrentTime(CommonHelper.TimeType.Long), i);
-                    GetGroupList(httpItem);
+                    return GetGroupList(httpItem);
+                });
+                if (missingPages.Count > 0)
+                {
+                    // The groups that did arrive are still written below.
+                    ReportMissingPages("推广组", missingPages, ListCount);
+                    status = false;
                 }
                 // Writes the remainder left after the mid-paging flushes. Example: 4500 groups
                 // flush 4020 after page 201, and the last 480 are written here.
@@ -624,8 +687,8 @@
         /// <summary>
         /// Handles one group page. There is no JSON prefix check here, so a non-JSON body throws
         /// inside GetTransformData and propagates through UpdateGroupInfo to Working. A non-200
-        /// status returns false, which the paging loop does not inspect, so paging simply
-        /// continues.
+        /// status returns false before any row is buffered, so FetchPages can ask for the page
+        /// again without adding its groups twice.
         /// </summary>
         private bool GetGroupList(HttpItem httpItem)
         {
